The list box wheel behaviour looks only at the sign of the wheel delta. A precision wheel or touchpad that reports a turn in many small deltas therefore moves a full line or a full page for every fragment, so a gentle turn races through the list. A fast turn that arrives as one large delta moves only a single step. Scrolling should follow how far the wheel really turned: one step per full notch, several for a large delta, and small deltas adding up until they make a notch. Ordinary one-notch events must scroll as they do today.

Each of the four scrolling branches asks the same two questions, whether `e.Delta` is below zero and whether it is above zero, and makes exactly one call on the scroll viewer in answer. The size of the delta is never read. That is right for a classic wheel, where one click arrives as 120 or -120, and the comment in the line branch uses just that value as its example.

The assumption breaks for devices that report finer movement. A high-resolution wheel or a touchpad can send a quarter of a notch at a time, and the present branches treat each quarter as a full step. With lines this feels too fast. With pages it is close to unusable, because a small finger movement can throw the reader several pages on.

The opposite case is wrong too. When a quick turn is delivered as one event with a large delta, the handler still makes a single call, so part of the turn is lost. Both faults share one cause, which is that an event is taken to be a notch. The cure is to measure in notches and let events contribute whatever they carry.

Take a vertical list stepping by line and four events of -30. Today every one satisfies `e.Delta < 0`, so `LineDown` runs four times for a single notch of travel. With an accumulated turn the pending value goes -30, -60, -90 and then -120. Only the last one completes a notch, so `LineDown` runs once and nothing is left pending.

Now take a single event of -360 in the page branch. Today it gives one `PageDown`. Dividing by 120 gives -3, so `PageDown` runs three times. An ordinary -120 with nothing pending gives -1 and one call, the same result as now, which is what keeps normal mice unaffected.

I consider simply ignoring deltas smaller than a notch, but then a touchpad that never sends a full 120 in one event could not scroll the list at all. Scrolling by a fractional offset would be smoother, yet it works against a behaviour whose whole purpose is to move in line or page steps. Keeping a remainder between events preserves those steps and still loses no movement.

For the size of a notch I use `Mouse.MouseWheelDeltaForOneLine`, the framework's own constant of 120, instead of writing the number again. It lives in `System.Windows.Input`, the same namespace as the wheel event arguments. Integer division in C# truncates toward zero, so -180 yields -1 with -60 left over, and 180 mirrors it. No separate treatment of the two directions is needed in the arithmetic.

A remainder brings the question of when it stops being valid. The clearest case is a change of direction. If 80 is pending and the user turns back with -80, cancelling the two would make the reversal feel sluggish, so the old remainder is dropped and counting restarts at -80. A further -40 then completes a notch toward the user. Today those three events would give one step one way and two the other.

The axis matters as well. The branches prefer the vertical scrollbar and use the horizontal one only when the vertical is hidden, and that visibility can change while the list is alive, for example when its items change. Part of a notch collected for vertical movement should not trigger a horizontal step, so I store the axis next to the pending turn and clear the turn when the axis differs.

The third case is time. A user may leave half a notch behind, move away, and return much later to find that the first small movement already steps. A timeout would need an arbitrary interval, so I clear the remainder when the pointer leaves the list box, which is a natural end to the gesture. Someone who pauses with the pointer still over the list keeps the fraction, and I accept that. The `MouseLeave` subscription has to be paired in `OnAttached` and `OnDetaching` just as the wheel one is, and detaching also clears the turn so that the behaviour starts clean if it is attached again.

The four branches differ only in which pair of scroll viewer methods they call, so the counting and repeating belong in one place. Each branch hands over the delta, its axis, the action for a turn toward the user and the action for a turn away. `PageDown`, `LineDown` and the rest are parameterless void methods, so they pass directly as `Action` values, which needs the `System` namespace. The visibility checks and the returns in the branches stay put.

One oddity shows up when the pairs stand side by side: horizontal paging maps a turn toward the user to `PageRight`, while horizontal line scrolling maps it to `LineLeft`. It may well be a mistake, but existing screens may have settled on it, and it is a question of direction, not distance. I keep each mapping exactly as it is and leave that decision for separate work.

Some comments need to follow the behaviour. The header speaks of a single subscription and of acting on each notch, and it should now describe the accumulation. The note about a delta of zero scrolling nothing has to cover any turn that falls short of a notch, and the -120 example is worth extending with a small delta. Such an event still stays handled, as the comment already says for zero, because letting it through would probably give the default scrolling a chance to move the list by its own amount.

Tests should pin the counting first: -120 gives one step, four times -30 gives one step on the fourth event, -360 gives three, and five times -50 gives two steps with -10 left over. Then come the resets: a reversal after 80, a switch of axis with a fraction pending, and a pointer leaving halfway through a notch must each start again from nothing. Finally, one check per branch should confirm which method a turn toward the user reaches, so that the two horizontal mappings cannot change unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Replaces a ListBox's built-in mouse-wheel scrolling with line or page steps on its inner
- * ScrollViewer. Attaching subscribes to PreviewMouseWheel and detaching removes that subscription.
- * On each wheel notch the handler reads ScrollStep, uses the vertical axis when its scrollbar is
- * visible, and otherwise uses the horizontal one.
+ * ScrollViewer. Attaching subscribes to PreviewMouseWheel and MouseLeave, and detaching removes
+ * both subscriptions.
+ * On each wheel event the handler reads ScrollStep, uses the vertical axis when its scrollbar is
+ * visible, and otherwise uses the horizontal one. It scrolls one step per full wheel notch: small
+ * deltas add up until they make a notch, and a large delta scrolls several steps.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,16 @@
                 typeof(ScrollSteps),
                 typeof(ScrollViewerScrollBindBehavior));
 
+        /// <summary>
+        /// Wheel turn not yet scrolled, in Delta units. Always less than one notch between events.
+        /// </summary>
+        private int _pendingDelta;
+
+        /// <summary>
+        /// The axis the pending turn was collected for.
+        /// </summary>
+        private Orientation _pendingAxis = Orientation.Vertical;
+
         #region Overrides
 
         protected override void OnAttached()
@@ -43,12 +56,16 @@
             // PreviewMouseWheel tunnels, so this handler runs before the inner ScrollViewer
             // handles MouseWheel and can stop its default pixel scroll.
             this.AssociatedObject.PreviewMouseWheel += AssociatedObject_PreviewMouseWheel;
+            // Leaving the list ends the wheel gesture, see the handler.
+            this.AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             this.AssociatedObject.PreviewMouseWheel -= AssociatedObject_PreviewMouseWheel;
+            this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            _pendingDelta = 0;
         }
 
         #endregion
@@ -75,12 +92,10 @@
                 //Scroll vertically
                 if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                 {
-                    // A negative Delta means the wheel turned toward the user. A Delta of 0
-                    // scrolls nothing, but the event stays handled.
-                    if (e.Delta < 0)
-                        scrollViewer.PageDown();
-                    else if (e.Delta > 0)
-                        scrollViewer.PageUp();
+                    // A negative Delta means the wheel turned toward the user. A turn that does
+                    // not complete a notch scrolls nothing yet, but the event stays handled.
+                    ScrollWholeNotches(e.Delta, Orientation.Vertical,
+                        scrollViewer.PageDown, scrollViewer.PageUp);
 
                     // The event is already marked handled, so the wheel event stops routing
                     // after this step.
@@ -92,10 +107,8 @@
                 {
                     // Only reached when the vertical scrollbar is hidden, so a list that scrolls
                     // both ways always pages vertically.
-                    if (e.Delta < 0)
-                        scrollViewer.PageRight();
-                    else if (e.Delta > 0)
-                        scrollViewer.PageLeft();
+                    ScrollWholeNotches(e.Delta, Orientation.Horizontal,
+                        scrollViewer.PageRight, scrollViewer.PageLeft);
 
                     return;
                 }
@@ -108,12 +121,10 @@
                 if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                 {
                     // For example, with ByItem, a visible vertical bar and a Delta of -120,
-                    // LineDown runs once for that notch.
-                    if (e.Delta < 0)
-                        scrollViewer.LineDown();
-
-                    else if (e.Delta > 0)
-                        scrollViewer.LineUp();
+                    // LineDown runs once for that notch. With a Delta of -30 per event it runs
+                    // on every fourth event.
+                    ScrollWholeNotches(e.Delta, Orientation.Vertical,
+                        scrollViewer.LineDown, scrollViewer.LineUp);
 
                     return;
                 }
@@ -121,17 +132,53 @@
                 //Scroll Horizontally
                 if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
                 {
-                    if (e.Delta < 0)
-                        scrollViewer.LineLeft();
-
-                    else if (e.Delta > 0)
-                        scrollViewer.LineRight();
+                    ScrollWholeNotches(e.Delta, Orientation.Horizontal,
+                        scrollViewer.LineLeft, scrollViewer.LineRight);
 
                     return;
                 }
             }
         }
 
+        private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Part of a notch left over from this visit must not bring forward the first step
+            // of the next one.
+            _pendingDelta = 0;
+        }
+
+        /// <summary>
+        /// Adds the delta to the pending turn and runs the matching action once per whole notch.
+        /// </summary>
+        private void ScrollWholeNotches(int delta, Orientation axis, Action towardUser, Action awayFromUser)
+        {
+            int notches = TakeWholeNotches(delta, axis);
+            Action scroll = notches < 0 ? towardUser : awayFromUser;
+
+            for (int i = Math.Abs(notches); i > 0; i--)
+                scroll();
+        }
+
+        /// <summary>
+        /// Returns the whole notches now collected, negative for a turn toward the user, and
+        /// keeps the rest for the next event.
+        /// </summary>
+        private int TakeWholeNotches(int delta, Orientation axis)
+        {
+            // A rest from the other direction or the other axis does not count for this turn.
+            bool reversed = (delta < 0 && _pendingDelta > 0) || (delta > 0 && _pendingDelta < 0);
+            if (reversed || axis != _pendingAxis)
+                _pendingDelta = 0;
+
+            _pendingAxis = axis;
+            _pendingDelta += delta;
+
+            // Integer division truncates toward zero, so both directions behave alike.
+            int notches = _pendingDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
         #endregion
     }
 }
